A LineQueue switch acts on whatever path the master fader is on, as long as that path has a non-zero regularity. A panel that wants a switch meant for only one kind of path cannot express this, so a press made while the master fader is on another kind of path still attaches the project to that path's table. Let whoever creates the function optionally limit it to paths of one regularity. Presses must do nothing while the current path has a different regularity. Functions created as they are today must keep acting on every path.

The function caches the master fader path in masterRegular and masterRegularity, and Input uses both to find a ResourceTable and call AttachProject(true) on it. The only conditions before that lookup are that the event is a SwitchValueEventArgs, that its value is SwitchEventType.Press, and that masterRegularity is not zero. The last condition only says that a path is known. Nothing asks whether it is the kind of path this switch is meant for, and the constructor takes no argument that could say so. Its regularity, regular and strip arguments go to the base constructor, and a helper control is built from them as well, so they describe the function's own location and cannot double as a filter.

I want the restriction to be a single AssignerRegularity that is fixed at construction. Zero is the natural value for "no restriction", because the class already treats a zero masterRegularity as "no path known", and a press in that state returns before any comparison with the restriction. A real path that reaches the new check therefore always has a non-zero regularity, so zero is free to mean that every path is accepted. A set of regularities would be more general, but nothing in this class calls for it, and one value keeps both the constructor and the check easy to read.

The main decision is where to apply the restriction. One option is to drop non-matching paths as they arrive, so that they never reach the cache. That would leave the last matching path in masterRegular and masterRegularity after the master fader has moved elsewhere, and a press would then attach the project to a table the operator is no longer on. I prefer to keep caching every path and compare at the moment of the press. The cache then always describes the current path, and the switch simply does nothing while that path is of the wrong kind.

Suppose a switch is meant for the regularity whose underlying value is 3, and the current path has regularity 5 and regular 12. Under the present lines, a press passes the check because 5 is not zero, so UncheckRegistry receives 5 and 12 and AttachProject(true) runs. With the restriction set to 3, the first check still passes, but the second one finds that 5 differs from 3 and returns before the lookup. If the path then becomes regularity 3 and regular 7, a press passes both checks and attaches the table for 3 and 7.

Existing construction has to stay as it is. I keep the present constructor signature, including the default of 0 for strip, and let it chain to a second constructor with zero as the restriction. Calls with three or four arguments still bind to the same signature, and code that was compiled against it still finds it. Simply adding another optional parameter would keep source compatibility but would change that signature. In the new constructor strip is required, which costs little and keeps the two overloads clearly apart. The arguments to the base constructor do not change.

The restriction is assigned as the first statement of the constructor body, before the helper control exists, so it is in place before any path or switch event can matter. The field can be readonly, since nothing needs to change it later. The opening comment lists when presses are ignored, so it has to mention the new case, and the class summary should say that the function can be limited.

A test should pin down four cases. An unrestricted function attaches for any non-zero regularity. A restricted one attaches for a matching path and ignores a press on a different one. A restricted function that has seen a matching path and then a non-matching path must ignore the press, which guards against acting on a stale path. Before any path arrives, a press does nothing, whether or not a restriction is set.

@@ -3,7 +3,8 @@
  * A helper control assigned to "MasterFaderPath" reports path changes, which are cached in two
  * fields. Input then looks up a ResourceTable by the cached regularity and regular through
  * PluginService.SortVector() and calls AttachProject(true) on it. Presses are ignored until a path
- * with non-zero regularity has been received.
+ * with non-zero regularity has been received. A function created with a required regularity also
+ * ignores presses while the current path has any other regularity.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Assigner Function that follows the master fader path
     /// and acts on it when the switch is toggled.
+    /// It can be limited to paths of one regularity.
     /// </summary>
     public class LineQueue : AssignerFunction
     {
@@ -24,9 +26,29 @@
         private int masterRegular;
         private AssignerRegularity masterRegularity;
 
+        /// <summary>
+        /// The only path regularity that a press acts on; zero accepts every path.
+        /// </summary>
+        private readonly AssignerRegularity requiredRegularity;
+
+        /// <summary>
+        /// Creates a function that acts on the master fader path whatever its regularity.
+        /// </summary>
         public LineQueue(string funcName, AssignerRegularity regularity, int regular, int strip = 0)
+            : this(funcName, regularity, regular, strip, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function that acts on the master fader path only while that path has
+        /// requiredRegularity. The other arguments give the location of the function itself.
+        /// Zero for requiredRegularity accepts every path.
+        /// </summary>
+        public LineQueue(string funcName, AssignerRegularity regularity, int regular, int strip, AssignerRegularity requiredRegularity)
             : base(funcName, regularity, regular, strip, DisplayAs.DisplayAsString, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
         {
+            this.requiredRegularity = requiredRegularity;
+
             EventAssignerControl helperControl = new EventAssignerControl("SelectMasterFaderPathFn.Helper", regularity, regular, strip);
             helperControl.DisplayChanged += MasterFaderPathChanged;
             // The helper sits at this function's location but is bound to the per-console
@@ -55,6 +77,12 @@
             {
                 return;
             }
+            // Checked at the press, not when a path arrives: dropping other paths on arrival would
+            // leave an older matching path cached, and the press would act on that one.
+            if (requiredRegularity != 0 && masterRegularity != requiredRegularity)
+            {
+                return;
+            }
             // Both cached values are passed to UncheckRegistry, regularity before regular.
             ResourceTable table = PluginService.SortVector().UncheckRegistry(masterRegularity, masterRegular);
             table.AttachProject(true);
